The carry-forward grid on the student loan interest page lists the origin years 2020 to 2024, but does not show how long each amount stays usable. Unused interest can be claimed for the five years after it was paid, so a preparer has to work out each deadline by hand and can easily let the oldest amount lapse.

Show, beside each origin year, the last year in which its amount can be claimed. Add a short explanation under the grid. Do this on both the English and French pages, leaving the amount fields where they are.

The grid paints each origin year as a bare string, "2020" through "2024", with an entry field beside it. Nothing in those rows says when an amount stops being usable. The page therefore tells the preparer where an amount comes from but not how urgent it is, and the urgency is the reason for splitting the amounts by year in the first place.

The missing fact is simple arithmetic on data the page already holds. Interest paid in a year can be claimed for that year or any of the five that follow, so the last usable year is the origin year plus five. That rule comes from the tax side and not from this code, so I want it written once, as a named constant with a comment, where it can be checked and changed.

The first layout I consider is a separate column for the deadline. The left pair has space for it, since its labels start at 74 and its fields at 281. The right pair does not: labels start at 400 and fields at 524, leaving 124 for everything. A new column would mean moving the right-hand fields, and the values entered there are probably positioned by code elsewhere, so I leave every field alone and put the deadline in brackets after the year.

A bracketed year is compact but not self-explanatory, so it needs a sentence to go with it. Putting that into the column headings would crowd them, particularly in French, so I place it beneath the grid. The last row is at 333 and rows are 26 apart, which makes 359 the natural top. A box 38 high gives room for the text to wrap if it needs to, and it starts well below the bottom of the last row at 351.

For the labels I prefer a small private method taking the origin year and the position over ten edited literals. Typing "2021 (2026)" by hand in two languages invites a pair that does not match when the years are next moved forward. With the deadline computed, only the origin year has to be right. The call also keeps the font, brush and box in one place for both languages, where today each row repeats them.

The label widths need a decision, because the text gets longer. At present they are 91 in English, and 91, 116 or 103 in French. I use 116 everywhere, the widest already in use. On the right that ends at 516, short of the field at 524; on the left it ends at 190, far from 281. The labels are drawn with Near alignment, so a wider box does not shift where the year begins.

Concretely, the first English row now draws "2020" in a box at 74, 281; it will draw "2020 (2025)" from the same corner. The French row for 2023 now draws "2023" at 400, 307 in a box 103 wide, and will draw "2023 (2028)" from that corner in a box 116 wide. The fields at 281, 281 and 524, 307 are painted with the same arguments as before, and the order of labels and fields within the grid does not change.

Alignment deserves care, since the StringFormat is shared and the sequence of assignments governs placement. The new method and the notes only read it; they never assign it. Both grids are drawn after the switch to Near, so the labels and the note below them inherit that, and each paint method still finishes with Near. The note boxes start at 74 and run to the right edge of the amount column, which is 605 in English and 595 in French, hence widths of 531 and 521.

The page is selected by name: Express and Student pass the string "PP_StudentLoan" when they set up groups and sequences. The paint methods are probably looked up by name as well, so I keep both signatures as they are and give the new method a distinct name instead of overloading one of them. The header comment describes the grid as plain year labels, which stops being accurate, so it has to mention the brackets and the note.

A test with a recording IPrint should pin the five labels in each language, from "2020 (2025)" to "2024 (2029)", together with their corners, one note per page at 74, 359, and unchanged arguments for every entry field. It should also check that alignment is Near when each method returns. What such a test cannot settle is whether the longer labels and the wrapped note fit in the actual font, so both pages still need a look on paper, the French one especially because its note is longer and its box narrower.

@@ -2,9 +2,11 @@
  * Paints the student-loan interest page: a header row with a description column and an Amount
  * column, two blank entry rows, an outlined box for the total, and a carry-forward grid that pairs
  * fixed year labels 2020 to 2024 with amount fields. The grid has two column pairs, with labels at
- * x 74 and 400 and amounts at 281 and 524, filled left then right. Alignment in the shared
- * StringFormat is switched between Near and Center before each group, so the order of these
- * assignments decides how every following string is placed; each method ends with Near.
+ * x 74 and 400 and amounts at 281 and 524, filled left then right. Each year label also shows, in
+ * brackets, the last year in which its amount can be claimed, and a note under the grid explains
+ * the brackets. Alignment in the shared StringFormat is switched between Near and Center before
+ * each group, so the order of these assignments decides how every following string is placed; each
+ * paint method ends with Near.
  */
 using System.Drawing;
 using TaxElements;
@@ -13,6 +15,10 @@
 {
     internal sealed class PP_StudentLoan
     {
+        // Interest can be claimed for the year it was paid or for any of this many years after it.
+        // The bracketed years in the carry-forward grid are worked out from this.
+        private const int CarryForwardYears = 5;
+
         public static void PP_StudentLoan_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
         {
         sf!.Alignment = System.Drawing.StringAlignment.Near;
@@ -49,16 +55,20 @@
         sf.Alignment = System.Drawing.StringAlignment.Near;
         // Grid rows are 26 apart (281, 307, 333), and the years alternate columns: 2020 left, 2021
         // right, 2022 left, 2023 right, 2024 left, so the last row has no right-hand entry.
-        g.DrawString("2020", TaxFonts.Font91!, Brushes.Black, new RectangleF(74f, 281f, 91f, 18f), sf, false);
+        DrawOriginYear(g, sf, 2020, 74f, 281f);
         g.FillUserEntryField(281,281,81,18, true);
-        g.DrawString("2021", TaxFonts.Font91!, Brushes.Black, new RectangleF(400f, 281f, 91f, 18f), sf, false);
+        DrawOriginYear(g, sf, 2021, 400f, 281f);
         g.FillUserEntryField(524,281,81,18, true);
-        g.DrawString("2022", TaxFonts.Font91!, Brushes.Black, new RectangleF(74f, 307f, 91f, 18f), sf, false);
+        DrawOriginYear(g, sf, 2022, 74f, 307f);
         g.FillUserEntryField(281,307,81,18, true);
-        g.DrawString("2023", TaxFonts.Font91!, Brushes.Black, new RectangleF(400f, 307f, 91f, 18f), sf, false);
+        DrawOriginYear(g, sf, 2023, 400f, 307f);
         g.FillUserEntryField(524,307,81,18, true);
-        g.DrawString("2024", TaxFonts.Font91!, Brushes.Black, new RectangleF(74f, 333f, 91f, 18f), sf, false);
+        DrawOriginYear(g, sf, 2024, 74f, 333f);
         g.FillUserEntryField(281,333,81,18, true);
+
+        // The note sits one row step (26) below the last row and spans both column pairs, 74 to 605.
+        // Its box is 38 high so that the text can wrap onto a second line.
+        g.DrawString("The year in brackets is the last year in which the amount can be claimed. Any part not claimed by then is lost.", TaxFonts.Font91!, Brushes.Black, new RectangleF(74f, 359f, 531f, 38f), sf, false);
         }
 
         public static void PP_StudentLoan_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
@@ -93,16 +103,29 @@
         g.DrawString("Montant", TaxFonts.Font89!, Brushes.Navy, new RectangleF(524f, 255f, 71f, 18f), sf, false);
 
         sf.Alignment = System.Drawing.StringAlignment.Near;
-        g.DrawString("2020", TaxFonts.Font91!, Brushes.Black, new RectangleF(74f, 281f, 91f, 18f), sf, false);
+        DrawOriginYear(g, sf, 2020, 74f, 281f);
         g.FillUserEntryField(281,281,81,18, true);
-        g.DrawString("2021", TaxFonts.Font91!, Brushes.Black, new RectangleF(400f, 281f, 116f, 18f), sf, false);
+        DrawOriginYear(g, sf, 2021, 400f, 281f);
         g.FillUserEntryField(524,281,71,18, true);
-        g.DrawString("2022", TaxFonts.Font91!, Brushes.Black, new RectangleF(74f, 307f, 91f, 18f), sf, false);
+        DrawOriginYear(g, sf, 2022, 74f, 307f);
         g.FillUserEntryField(281,307,81,18, true);
-        g.DrawString("2023", TaxFonts.Font91!, Brushes.Black, new RectangleF(400f, 307f, 103f, 18f), sf, false);
+        DrawOriginYear(g, sf, 2023, 400f, 307f);
         g.FillUserEntryField(524,307,71,18, true);
-        g.DrawString("2024", TaxFonts.Font91!, Brushes.Black, new RectangleF(74f, 333f, 91f, 18f), sf, false);
+        DrawOriginYear(g, sf, 2024, 74f, 333f);
         g.FillUserEntryField(281,333,81,18, true);
+
+        // Same place as the English note, but 521 wide to end with the narrower amount column at 595.
+        g.DrawString("L'année entre parenthèses est la dernière année où le montant peut être réclamé. Toute partie non réclamée pour cette année-là est perdue.", TaxFonts.Font91!, Brushes.Black, new RectangleF(74f, 359f, 521f, 38f), sf, false);
+        }
+
+        // Draws one year label of the carry-forward grid, for example "2020 (2025)", where the year in
+        // brackets is the last one in which the amount can be claimed. The box is 116 wide, so a label
+        // at x 400 ends at 516, before the amount field at 524. The alignment in sf is used as the
+        // caller left it, which must be Near.
+        private static void DrawOriginYear(TaxElements.IPrint g, System.Drawing.StringFormat sf, int originYear, float x, float y)
+        {
+        int lastClaimYear = originYear + CarryForwardYears;
+        g.DrawString($"{originYear} ({lastClaimYear})", TaxFonts.Font91!, Brushes.Black, new RectangleF(x, y, 116f, 18f), sf, false);
         }
 
     }
